When one on-screen keyboard replaces another on the form, the old one is not always fully erased. The test for a full repaint compares top, height, left and width each on its own. So an old keyboard that sits higher than the new one, or sticks out past its right edge, leaves stale keys on screen. A switch should repaint everything the old keyboard covered that the new one does not.

When two form keyboards are swapped, timer1_Tick repaints only the rectangles of the new keyboard and its chain, unless it first drops the old one. It drops the old keyboard when its Top is greater, its Height is greater, its Left is smaller or its Width is greater than the new keyboard's. Dropping it sends the switch down the path that invalidates the whole form. Only the Left test compares an edge properly. Top is tested the wrong way round, and Height and Width are compared as sizes without their offsets. The real question is whether the old area lies inside the new one, because only then does repainting the new rectangle wipe every old key.

Two cases show the gap. Take an old keyboard at Top 50, Height 80 and a new one at Top 100, Height 80, with the same Left and Width. Today 50 > 100 and 80 > 80 are both false, so the old keyboard is kept. Only the new rectangle is invalidated, starting one unit above Top 100. The old keys from 50 down to about 98 stay painted. The second case is an old keyboard at Left 20, Width 100 against a new one at Left 0, Width 110. Neither 20 < 0 nor 100 > 110 holds, so the strip from 110 to 120 is left stale.

I will put the test in one small private static helper that says whether one keyboard's area lies fully inside another's. The check compares the left and top edges and the right and bottom edges, which are Left + Width and Top + Height. The condition then drops the old keyboard whenever the new one does not cover it. I considered adding the missing comparisons inline next to the four existing ones. A named check reads better, and it keeps the existing guard intact: both keyboards must be present and neither may be a Panel keyboard. Everything after that is unchanged. The full-repaint path, the rectangle path and the AfterSetKeyboard call behave as before. The comment above the condition describes the old rule and its example, so I will rewrite it for the containment rule.

The result also changes in the other direction. An old keyboard at Top 120, Height 60 against a new one at Top 100, Height 80 is dropped today because 120 > 100, even though its bottom edge at 180 matches the new one. Under the containment test it is kept, and only the new rectangle is repainted. That rectangle covers it completely, so nothing stale remains and the repaint is smaller. The earlier example in the comment still gives a full repaint with equal heights, because old Top 120 with Height 80 ends at 200, below the new bottom at 180. Re-requesting the active keyboard compares a keyboard with itself, which counts as covered, so that path is unaffected.

A test should pin down these outcomes. The Top 50 over Top 100 pair and the pair sticking out on the right must both lead to a full repaint. The pair with the shorter old keyboard sharing the bottom edge should invalidate only the new rectangle. Identical bounds must still count as covered.

@@ -232,6 +232,23 @@
         }
 
         /// <summary>
+        /// True when the area of inner lies completely inside that of outer, so repainting the
+        /// rectangle of outer also wipes everything inner left on the form.
+        /// </summary>
+        private static bool KeyboardCovers(ClassKeyboard outer, ClassKeyboard inner) {
+            if (inner.Left < outer.Left || inner.Top < outer.Top) {
+                return false;
+            }
+            if (inner.Left + inner.Width > outer.Left + outer.Width) {
+                return false;
+            }
+            if (inner.Top + inner.Height > outer.Top + outer.Height) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Switches the active keyboard to the requested one. It first decides whether a full
         /// repaint is needed; if not, it compares the new keyboard and its chain of up to three
         /// With_Keyboard links with the old chain and invalidates only the rectangles of keyboards
@@ -249,11 +266,11 @@
             // for the active keyboard with Shift already on falls through with no repaint.
             keyb.Shift = true;
             keyb.Insert = true;
-            // For two form keyboards, the old one is dropped when it lies lower, is taller, starts
-            // further left or is wider than the new one (e.g. old Top 120 against new Top 100), so
-            // the whole form is repainted rather than only the new rectangle.
+            // For two form keyboards, the old one is dropped unless its area lies completely inside
+            // the new one (e.g. old Top 50 and new Top 100, both Height 80, leaves rows 50 to 99
+            // outside), so the whole form is repainted rather than only the new rectangle.
             if (actkeyboard != null && keyb != null && !keyb.Panel && !actkeyboard.Panel) {
-                if (actkeyboard.Top > keyb.Top || actkeyboard.Height > keyb.Height || actkeyboard.Left < keyb.Left || actkeyboard.Width > keyb.Width) {
+                if (!KeyboardCovers(keyb, actkeyboard)) {
                     actkeyboard = null;
                 }
             }
